The four bus responses that carry a reply each declare their own Reply property on top of the common success flag and error message. The declarations differ only in the reply's type and in what stands there when no reply arrives, yet each is a full class body, and nothing states that difference as a rule. Give the reply one shared definition, so that each response says only what is particular to it. Callers and deserialised messages must see no change: same class names, same Reply types, and the same empty or null value when a reply is absent.

BusResponse holds what every answer has in common, Successful and ErrorMessage. Above it sit four classes that add exactly one thing each, a property called Reply with a getter and an init accessor. BusGetVersionsResponse has a list of BusLibraryVersion, BusListSettingsResponse and BusListGenericSettingsResponse have their own reply objects, and BusGetSettingResponse has a nullable Setting. The concept "a response with a reply" exists four times in the code but has no type of its own.

The repetition is small per class, but it hides the one thing worth noticing. Three of the classes start with an empty reply, and the fourth starts with null. That is a deliberate contract for callers: the library class goes straight to response.Reply.Settings and response.Reply.GenericSettings, while for a single setting it writes response.Reply?.Value. With four separate bodies, a reader has to compare initialisers to discover this, and someone adding a fifth response can easily forget the initialiser.

I want a generic BusResponse&lt;TReply&gt; between BusResponse and the four classes, owning Reply once. The value Reply has before anything sets it comes in through the constructor, so each concrete response passes its own: an empty collection for the versions, a new reply object for the two lists, null for the single setting. Each response then shrinks to a declaration that names the reply type and the starting value side by side, which is precisely the information that differs.

The obvious alternative is a new() constraint on the type parameter with Reply initialised to new(). It would serve the first three, but BusGetSettingResponse must start at null, so it would have to stay outside the shared type and keep its own copy of the property. Declaring Reply as nullable for everyone is worse still, because the callers that dereference it directly would then get nullability warnings for a case that the empty defaults rule out. A constructor argument covers both conventions without weakening either type.

I keep the four named classes instead of having callers use the generic type directly. Their names are what the rest of the program probably passes to the deserialiser, and they read better than a closed generic. The generic base is abstract, since it is only a building block and its starting value has to be chosen by a concrete response. The non-generic BusResponse also stays as it is, because a request with nothing to return needs only the flag and the message.

Construction needs some care, since these objects are most likely filled from JSON. A serialiser that creates the object through a parameterless constructor and then sets properties must still be able to do so. Each concrete class therefore declares an empty parameter list and forwards its starting value to the base, which leaves it with a public parameterless constructor, as today. Reply remains a public property with an init accessor, so object initialisers keep compiling too. The language level is no obstacle: the collection expression already used for the versions reply arrived in the same C# version as class primary constructors and bodiless class declarations.

Take a versions message that has Successful set to true and carries no reply at all. Under the present lines the property initialiser leaves Reply as an empty list with a Count of 0. Under the new lines the base receives an empty list from the derived class and stores it in Reply, so Count is again 0. The same absent reply on BusGetSettingResponse gives null now, because the property has no initialiser, and gives null afterwards, because null is what the class hands to its base.

Now take a versions message whose reply holds one entry with LibraryVersion "1.2.3". Today the init accessor replaces the empty list with the one that was read, and Reply.First().LibraryVersion yields "1.2.3". Afterwards the same accessor, now inherited, does the same replacement and the expression yields the same text. A reply that is explicitly null in the message is not softened in either form: the accessor stores whatever it is given, and the starting value is overwritten. I leave that alone, since changing it would be a different decision.

One thing I check is that the starting values are not shared between instances. The argument to the base constructor is evaluated each time a response is created, so every BusListSettingsResponse gets its own BusListSettingsReply, just as a property initialiser gives it now. The constructor parameter is used only to initialise the property, so the compiler keeps no second copy of it in the object.

Tests should pin the behaviour and not the class hierarchy. For each of the four responses, deserialising a message without a reply should give an empty reply for the first three and null for the single setting, and a message with a reply should surface its content. A failed response is worth including as well, with Successful false and an ErrorMessage, to show that the properties two levels up are still filled. It also remains to be checked that no serialiser configuration elsewhere depends on Reply being declared directly on each class, though I consider that unlikely.

@@ -11,30 +11,35 @@
     public string? ErrorMessage { get; init; }
 }
 
-internal class BusGetVersionsResponse : BusResponse
+/// <summary>
+/// The outcome of a request that is answered with data. Each response states its reply type
+/// and what Reply holds when the message carries none.
+/// </summary>
+/// <typeparam name="TReply"> The type of the data; nullable if it may be absent. </typeparam>
+/// <param name="absentReply"> The value of Reply until one is set. </param>
+internal abstract class BusResponse<TReply>(TReply absentReply) : BusResponse
 {
-    public List<BusLibraryVersion> Reply { get; init; } = [];
+    public TReply Reply { get; init; } = absentReply;
 }
+
+/// <summary> The library versions; an empty list if there is no reply. </summary>
+internal class BusGetVersionsResponse() : BusResponse<List<BusLibraryVersion>>([]);
 
 internal class BusLibraryVersion
 {
     public string LibraryVersion { get; init; } = string.Empty;
 }
 
-internal class BusListSettingsResponse : BusResponse
-{
-    public BusListSettingsReply Reply { get; init; } = new();
-}
+/// <summary> The settings of a device; an empty reply object if there is no reply. </summary>
+internal class BusListSettingsResponse() : BusResponse<BusListSettingsReply>(new());
 
 internal class BusListSettingsReply
 {
     public List<Setting> Settings { get; init; } = [];
 }
 
-internal class BusListGenericSettingsResponse : BusResponse
-{
-    public BusListGenericSettingsReply Reply { get; init; } = new();
-}
+/// <summary> The properties of a device; an empty reply object if there is no reply. </summary>
+internal class BusListGenericSettingsResponse() : BusResponse<BusListGenericSettingsReply>(new());
 
 internal class BusListGenericSettingsReply
 {
@@ -48,10 +53,8 @@
     public object? Value { get; init; }
 }
 
-internal class BusGetSettingResponse : BusResponse
-{
-    public Setting? Reply { get; init; }
-}
+/// <summary> A single setting; null if there is no reply, so callers must check it. </summary>
+internal class BusGetSettingResponse() : BusResponse<Setting?>(null);
 
 /// <summary> What every notification carries: the device's path and the kind of event. </summary>
 internal class BusNotification
